View models ignore a language project change event when the project in the application settings is still the same object. If a project's settings are altered in place and the event is raised, neither the view models nor their bindings hear of it, so the UI can keep showing old values. Every such event should refresh them while a project is open. Having no project before or after should stay silent.

RefreshLanguageProject reads the project from AppSettings each time a LanguageProjectChangedEvent arrives and assigns it to the LanguageProject property. The setter compares the value with the field and returns when they are equal. That suits an ordinary property, but here it discards the information the event carries. The event says the project has changed, and the setter overrules it because the reference has not.

Suppose the view model holds project A, one of A's settings is modified, and the event is raised. AppSettings returns A, the comparison finds A equal to A, and neither OnLanguageProjectChanged nor PropertyChanged for LanguageProject happens. Anything a subclass derived from A stays as it was. With the new logic the field is assigned A again and both notifications go out. When A is replaced by B, both versions notify once for that refresh, the hook first and PropertyChanged second, so the usual case keeps its order.

The one case worth keeping quiet is null to null: nothing was open, nothing is open, and nothing can have been altered in place. That also covers construction. The field starts out null, so a first refresh that finds no project stays silent as it does now, and one that finds a project notifies as it does now. Going from A to null still notifies, because only one side is null. This single rule means I need no flag to tell the constructor's refresh from one caused by the event.

I could relax the comparison inside the setter, but a property setter that announces a change when handed its current value would surprise the next reader. The setter is private, so subclasses cannot be assigning through it. I prefer to put the whole sequence in RefreshLanguageProject, where the reason for notifying is plain, and leave LanguageProject as a getter. The remark that the first notification runs before the subclass constructor body still holds, so it moves along with the code. The summary on OnLanguageProjectChanged has to say that the instance may be the same one, since overrides can no longer assume a replacement.

The cost is that the hook can run more often. If two events are queued and both refreshes read the same final project, the second now notifies again where it used to be swallowed. DockSiteViewModel overrides the hook and raises StartActionsVisibility, which is harmless to repeat, but any override that does heavier work still has to be checked for tolerating a second call with the same project. Tests should pin four cases: same instance with an event gives one hook call and one PropertyChanged, a replaced instance gives the same, A to null notifies, and null to null gives nothing.

@@ -51,9 +51,23 @@
     /// </summary>
     private void RefreshLanguageProject()
     {
-      // The project is re-read from AppSettings on every LanguageProjectChangedEvent; if the same
-      // instance comes back, the setter does nothing.
-      this.LanguageProject = this.Container.Resolve<AppSettings>().LanguageProject;
+      // The project is re-read from AppSettings on every LanguageProjectChangedEvent
+      var project = this.Container.Resolve<AppSettings>().LanguageProject;
+
+      // There is nothing to announce if no project was open and none is open now
+      if (project == null && this.languageProject == null)
+        return;
+
+      // Update field; the same instance may come back after its settings were changed in place, so
+      // that case is announced as well
+      this.languageProject = project;
+
+      // Notify subclasses; the first call happens inside the base constructor, so an
+      // OnLanguageProjectChanged override runs before the subclass constructor body
+      this.OnLanguageProjectChanged();
+
+      // Notify external parties
+      this.OnPropertyChanged(nameof(this.LanguageProject));
     }
 
     /// <summary>
@@ -75,27 +89,11 @@
     public LanguageProject LanguageProject
     {
       get { return this.languageProject; }
-      // The first assignment happens inside the base constructor, so an OnLanguageProjectChanged
-      // override runs before the subclass constructor body.
-      private set
-      {
-        // Check for changes
-        if (value == this.languageProject)
-          return;
-
-        // Update field
-        this.languageProject = value;
-
-        // Notify subclasses
-        this.OnLanguageProjectChanged();
-
-        // Notify external parties
-        this.OnPropertyChanged(nameof(this.LanguageProject));
-      }
     }
 
     /// <summary>
-    /// Called when the language project changes.
+    /// Called when the language project is replaced, or is reported as changed while it remains the
+    /// same instance.
     /// </summary>
     protected virtual void OnLanguageProjectChanged()
     {
